The debt countdown is checked only at its two ends: the first week that closes in debt, and the week that finishes the agency. Nothing covers the weeks between, and nothing shows that a week closed with money in hand clears the countdown, so a player who recovers could still be closed down unnoticed. Please cover the middle weeks, recovery followed by a fresh debt, and a vacation refused for lack of money, which should leave the countdown alone. The two existing debt checks should also pin the count, the saved money and the absence of a countdown beforehand.

The debt rule is a running count, and a running count has three behaviours worth pinning: it goes up, it triggers something at its limit, and it goes back to nothing when the run is broken. The present checks look at the first step up, where a save with no weeks in debt moves to a count of 1, and at the limit, where a save with three weeks behind it closes. The third behaviour has no check at all, and neither do the steps between.

That gap matters because the wrong version of the rule is easy to write. If the game only ever added to GameOverCount and never cleared it, both existing debt tests would still pass: one starts from 0 and expects 1, the other starts from 3 and expects the closing speech. A player who paid off the debt would then be shut down on some later bad week, and nothing here would notice.

The way to pass a week is already in both tests: go to the vacation menu from Home, take the vacation that is offered without choosing a card, and wait. From $100 the first debt test ends on exactly minus one salary, so that vacation costs $100 and only one week of pay goes out. Those two facts are enough to work out every amount I need without touching other menus.

I need that walk several more times, so I give it a name, PassAWeek, and have the two existing tests use it as well. It stops at the vacation screen and does not press back, because the first debt test reads the money and the count before it returns Home. The closing test presses back straight after its wait, so there the back becomes a separate step with the same two-second wait, and the sequence the game receives is unchanged.

For recovery I start from $5000 with three weeks already in debt. The menu should open on "1 Week Left", as the closing test shows for the same count with $100. After the week the money should be 5000 minus 100 minus the salary; if the salary were 120, that is 4780. The count should be 0, and Home should show no countdown. This relies on the rule meaning weeks in a row, which is probably how the game states it in its own warning.

Clearing the number on the screen is not quite the same as restarting the run, so the recovery case goes one step further. I set the money back to $100 directly and pass another week. The money ends at minus the salary, and the count must be 1. A game that hid the countdown but kept its old total would arrive at 4 here and play the closing speech, so I also require that the speech does not appear.

Compare this with what the present checks say about such a broken game. With Broke(100, 0) it goes from 0 to 1 and passes; with Broke(100, 3) it goes from 3 to 4, shows the closing speech and passes. With Broke(5000, 3) it would also go to 4 or stay at 3, and the new expectation of 0 fails at once. The one input that separates the two rules is a week that ends above zero.

The middle weeks are one behaviour with two inputs, so a Theory with inline data suits them better than two copies. From a count of 1 the menu shows "3 Weeks Left", and from 2 it shows "2 Weeks Left"; the counts after another poor week are 2 and 3. I check that the agency stays open, meaning no closing speech, no game-over text and still the menu scene. The attribute comes from the xunit library the file already uses.

I deliberately do not claim what else Home shows after those middle weeks. The first debt week brings a warning speech, but whether the second and third repeat it is not something these lines settle. Checking the count before going back, and only the absence of the ending afterwards, keeps the test to the countdown rule and does not freeze a detail of the speeches by accident.

The refused vacation is the other way the count could drift. If the countdown were advanced when the button is pressed and not when a week really ends, an agency with $50 would lose a week for nothing. Starting from $50 and a count of 2, I expect the refusal text, the same $50, the same 2, and "2 Weeks Left" still on Home. I also expect the calendar to read week 1, year 1, which is probably what a fresh save shows there.

That case cannot share PassAWeek, since the whole point is that no week passes. Giving the helper a flag for refusal would make its name untrue, so the taps are written out in the test, including the tap that closes the message and the back press to Home.

The first debt test gains two things. Before the week it now requires that no countdown is on the screen, which makes the later "3 Weeks Left" mean that the week itself started it. After the week it compares the stored money with minus the salary, because a debt that lived only in memory would vanish when the player continues. The closing test gains the exact count of 4 between the week and the return Home.

The absence check needs both spellings, since the screen says "1 Week Left" but "3 Weeks Left", and neither phrase contains the other. Searching for only one would let the other slip through, so both live in AssertNoCountdown and are used together from the fresh agency and from the recovered one. A shorter search for "Left" alone would risk matching unrelated text.

One boundary stays open: a week that ends on exactly $0. These lines do not say whether that counts as debt, and a test would be deciding the rule, not recording it. I keep every new amount clearly above or below zero. Finally, the file's opening comment warns that tests lean on shared numbers, and the vacation's price and length now belong in that warning, while the class summary should name the countdown beside game over.

@@ -6,7 +6,8 @@
  * AtHome continues from the front menu straight to Home; AfterMission first finishes a won side
  * mission. The static StatePlayer fields (LastState, SelectedAgents, SelectedMission) are set
  * after the save is built and before Load, so the loaded scene starts from them. Several tests
- * lean on numbers shown by others, such as the $1000 a fresh save holds and fame 55 for rank 2.
+ * lean on numbers shown by others, such as the $1000 a fresh save holds, fame 55 for rank 2, and
+ * the $100 and single week taken by the vacation that is offered before any card is chosen.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Running the agency from Home: funders and bribes, vacations, heat, the weeks and their money,
-/// the agency's rank, game over, the tutorials, achievements, the debug keys, music and analytics.
+/// the agency's rank, the debt countdown and game over, the tutorials, achievements, the debug
+/// keys, music and analytics.
 /// </summary>
 public class AgencyTests
 {
@@ -286,6 +288,20 @@
         Assert.Equal(string.Empty, StatePlayer.NearHeatSpeech);
     }
 
+    /// <summary>Lets one week end by taking the $100 vacation offered first; stays on its
+    /// screen, so callers can read the outcome before going back to Home.</summary>
+    private static void PassAWeek(Play play)
+    {
+        play.Do("click MainMenu/Home/Vacation", "wait 1", "click MainMenu/VacationMenu/ButtonTakeVacation", "wait 2");
+    }
+
+    private static void AssertNoCountdown(Play play)
+    {
+        // The last week is written in the singular, so both spellings have to be absent.
+        Assert.DoesNotContain("Week Left", play.Screen);
+        Assert.DoesNotContain("Weeks Left", play.Screen);
+    }
+
     /// <summary>An agency whose funders have turned away: one agent's salary and nothing in.</summary>
     private static void Broke(int money, int weeksInDebt)
     {
@@ -304,8 +320,12 @@
         int salary = PlayerData.PlayerAgent[0].Salary;
         // With nothing coming in, the weekly line is minus the one salary.
         Assert.Contains("PER WEEK\n-$" + salary, play.Screen);
-        play.Do("click MainMenu/Home/Vacation", "wait 1", "click MainMenu/VacationMenu/ButtonTakeVacation", "wait 2");
+        // No week has ended in debt yet, so the countdown seen at the end is this week's doing.
+        AssertNoCountdown(play);
+        PassAWeek(play);
         Assert.Equal(-salary, PlayerData.Money);
+        // The debt is saved too, so continuing the game does not forgive it.
+        Assert.Equal(-salary, PlayerPrefs.GetInt("money", 0));
         // One week in debt moves the count from 0 to 1.
         Assert.Equal(1, PlayerData.GameOverCount);
         play.Do("back", "wait 2");
@@ -318,13 +338,73 @@
         Assert.Equal(1, PlayerData.AchievementManager.Achievements[AchID.UpsideDown].CurrentProgress);
     }
 
+    [Theory]
+    [InlineData(1, "3 Weeks Left")]
+    [InlineData(2, "2 Weeks Left")]
+    public void AFurtherWeekInDebtCountsOneMoreAndLeavesTheAgencyOpen(int weeksInDebt, string countdown)
+    {
+        Play play = AtHome(() => Broke(100, weeksInDebt));
+        int salary = PlayerData.PlayerAgent[0].Salary;
+        Assert.Contains("MISSIONS\n" + countdown, play.Screen);
+        PassAWeek(play);
+        Assert.Equal(-salary, PlayerData.Money);
+        Assert.Equal(weeksInDebt + 1, PlayerData.GameOverCount);
+        // Two or three weeks in debt are not yet four, so nothing of the ending may show.
+        play.Do("back", "wait 2");
+        Assert.DoesNotContain("The money is gone, and nobody will fund us now.", play.Screen);
+        Assert.DoesNotContain("GAME OVER", play.Screen);
+        Assert.Equal("PrototypeMenu", Engine.SceneName);
+    }
+
+    [Fact]
+    public void AWeekEndingWithMoneyClearsTheCountdownAndALaterDebtStartsItAfresh()
+    {
+        // One week from the end, but with plenty of money to pay the vacation and the salary.
+        Play play = AtHome(() => Broke(5000, 3));
+        int salary = PlayerData.PlayerAgent[0].Salary;
+        Assert.Contains("1 Week Left", play.Screen);
+        PassAWeek(play);
+        Assert.Equal(5000 - 100 - salary, PlayerData.Money);
+        Assert.Equal(0, PlayerData.GameOverCount);
+        play.Do("back", "wait 2");
+        Assert.True(play.Shows("MainMenu/Home"));
+        AssertNoCountdown(play);
+
+        // Money is lowered outside the UI to the price of the vacation, so this week ends in debt.
+        // It is the first of a new run; a count carried over from before would close the agency.
+        PlayerData.Money = 100;
+        PassAWeek(play);
+        Assert.Equal(-salary, PlayerData.Money);
+        Assert.Equal(1, PlayerData.GameOverCount);
+        play.Do("back", "wait 2");
+        Assert.DoesNotContain("The money is gone, and nobody will fund us now.", play.Screen);
+    }
+
+    [Fact]
+    public void AVacationRefusedForLackOfMoneyLeavesTheCountdownAlone()
+    {
+        // $50 does not cover the $100 vacation, so no week may pass.
+        Play play = AtHome(() => Broke(50, 2));
+        play.Do("click MainMenu/Home/Vacation", "wait 1", "click MainMenu/VacationMenu/ButtonTakeVacation", "wait 1");
+        Assert.Contains("You don't have enough money", play.Screen);
+        play.Do("click MainMenu/CanvasDialog/DialogBox/ContentOK/OK", "wait 1", "back", "wait 1");
+        Assert.True(play.Shows("MainMenu/Home"));
+        Assert.Equal(50, PlayerData.Money);
+        Assert.Equal(2, PlayerData.GameOverCount);
+        Assert.Contains("Week 1, Year 1", play.Screen);
+        Assert.Contains("MISSIONS\n2 Weeks Left", play.Screen);
+    }
+
     [Fact]
     public void TheFourthWeekInDebtEndsTheGameAndATapLeavesWithoutASave()
     {
         Play play = AtHome(() => Broke(100, 3));
         // Three weeks already spent in debt leaves 4 − 3 = 1.
         Assert.Contains("1 Week Left", play.Screen);
-        play.Do("click MainMenu/Home/Vacation", "wait 1", "click MainMenu/VacationMenu/ButtonTakeVacation", "wait 2", "back", "wait 2");
+        PassAWeek(play);
+        // The count reaches its limit as the week ends; the speeches follow on the way Home.
+        Assert.Equal(4, PlayerData.GameOverCount);
+        play.Do("back", "wait 2");
         Assert.Contains("The money is gone, and nobody will fund us now.", play.Screen);
         play.Do("click MainMenu/CanvasDialog/DialogSpeech/ButtonOK", "wait 2");
         Assert.Contains("It was a good run. Pack up the office.", play.Screen);
